The example only prints what the library hands back and never says whether it is right. It reads the workflow back from XML and restores the server settings, but nobody compares either with the original. It also prints blocked or not for two addresses without stating the expected answer. The example should check each result, say clearly when one differs, and end with a failing exit code. That way it can serve as a quick smoke check of the library.

Today Main builds a workflow and parses it. It serializes the workflow to XML and deserializes it into copy, then prints only the item, trigger and link counts of copy. It secures a ServerPropertiesConstruct, prints the secured connection string, restores it and prints the restored values. Last, it prints the IPShouldBeBlocked result for two addresses. Each step's output has to be judged by a human reading the console. If a round trip dropped a link endpoint, or restoring left the connection string secured, the program would still print plausible lines and exit normally.

The obvious cheap fix would be more Console.WriteLine calls that dump extra fields. That still leaves the reader to compare values by eye. Instead I want each step to compute a plain true or false against what the program itself put in. For the workflow, copy should hold one item, one trigger and one link. That link should still join trigger.ID to task.ID. When that holds, I call copy.ParseWorkflow() the same way the original is parsed. Then I compare the inbound count for task.ID and the outbound count for trigger.ID with the original's tables. I index copy.Links[0] on the assumption that Links is a list, which its Add and Count usage makes probable. I only index the lookup tables once the shape check has passed, so a broken copy reports false rather than throwing on a missing key.

For the server, I capture the connection string and email password right after they are set. Then I check two things. First, securing actually changed the connection string, since a no-op secure would otherwise "restore" trivially. Second, after restoring, both values equal the originals. For the addresses, a parallel bool array states the expectation: true for 10.1.2.33, which falls in 10.1.2.0 with mask 255.255.255.0, and false for 10.1.3.33, which does not. A mismatch prints an extra line naming the expected value.

Every existing output line keeps its text and order. The checks only add lines after the ones they check, so anyone reading today's output sees the same lines plus verdicts. A single allMatched flag collects the results. When it is false, Environment.ExitCode becomes 1, which a build script can act on. System is already imported, so no new using is needed. The header comment says the program prints one line per step, and that becomes false, so I reword it to mention the checks and the exit code.

Take the happy path as an example. Today the server part prints "Secured connection string: …" and "Restored: Data Source=reports;User ID=app;Password=s3cret; / email password 'mail-password'" and stops there. Afterwards it also prints "Restored settings match original: True". The address loop prints "10.1.2.33 blocked: True" and "10.1.3.33 blocked: False" exactly as before, with no extra lines, and the exit code stays 0. Now suppose the library wrongly blocked 10.1.3.33. The old program prints "10.1.3.33 blocked: True" and exits 0. The new one also prints "10.1.3.33 expected blocked: False" and exits 1.

Edge cases are few. IPShouldBeBlocked is printed directly today, so it probably returns bool, and comparing it with the expected bool is sound. SourceID and DestinationID are assigned from ID, so == on them compares like with like. A test should run Main and assert a zero exit code. It should also confirm that the new "matches original" lines read True for the workflow and the server.

@@ -1,6 +1,7 @@
 /*
  * Builds a small workflow, saves it as XML and reads it back, secures and then restores a server's
- * settings, and checks two addresses against a blocked subnet, printing one line for each step.
+ * settings, and checks two addresses against a blocked subnet, printing one line for each step,
+ * checking each result against what went in, and exiting with code 1 when a check fails.
  * The workflow calls follow the order the library needs: the trigger, item and link are added
  * first, and ParseWorkflow runs before any lookup table is read.
  */
@@ -39,19 +40,53 @@
 			Console.WriteLine("Saved as {0} characters of XML; read back {1} item(s), {2} trigger(s), {3} link(s)",
 				xml.Length, copy.Items.Count, copy.Triggers.Count, copy.Links.Count);
 
+			// The copy must still join the same trigger and task, and parse to the same link counts.
+			bool allMatched = true;
+			bool workflowMatches = copy.Items.Count == 1 && copy.Triggers.Count == 1 && copy.Links.Count == 1
+				&& copy.Links[0].SourceID == trigger.ID && copy.Links[0].DestinationID == task.ID;
+			if (workflowMatches)
+			{
+				copy.ParseWorkflow();
+				workflowMatches = copy.ItemIDToInboundLinks[task.ID].Count == workflow.ItemIDToInboundLinks[task.ID].Count
+					&& copy.TriggerItemIDToOutboundLinks[trigger.ID].Count == workflow.TriggerItemIDToOutboundLinks[trigger.ID].Count;
+			}
+			Console.WriteLine("Read-back workflow matches original: {0}", workflowMatches);
+			allMatched &= workflowMatches;
+
 			// Server settings secured for transport, then restored.
 			ServerPropertiesConstruct server = new ServerPropertiesConstruct { ConnectionString = "Data Source=reports;User ID=app;Password=s3cret;" };
 			server.ConfigurationConstruct.EmailServer.Password = "mail-password";
+			string originalConnectionString = server.ConnectionString;
+			string originalEmailPassword = server.ConfigurationConstruct.EmailServer.Password;
 			TransportHelper.SecureServerPropertiesContruct(server);
 			Console.WriteLine("Secured connection string: {0}", server.ConnectionString);
+			bool securedChanged = server.ConnectionString != originalConnectionString;
 			TransportHelper.SecureServerPropertiesContruct(server, true);
 			Console.WriteLine("Restored: {0} / email password '{1}'", server.ConnectionString, server.ConfigurationConstruct.EmailServer.Password);
+			bool serverMatches = securedChanged && server.ConnectionString == originalConnectionString
+				&& server.ConfigurationConstruct.EmailServer.Password == originalEmailPassword;
+			Console.WriteLine("Restored settings match original: {0}", serverMatches);
+			allMatched &= serverMatches;
 
 			// An address list that denies one subnet.
 			IPBlocksList blocks = new IPBlocksList();
 			blocks.Add(IPAddress.Parse("10.1.2.0"), IPAddress.Parse("255.255.255.0"));
-			foreach (string address in new[] { "10.1.2.33", "10.1.3.33" })
-				Console.WriteLine("{0} blocked: {1}", address, blocks.IPShouldBeBlocked(IPAddress.Parse(address)));
+			string[] addresses = { "10.1.2.33", "10.1.3.33" };
+			bool[] expectedBlocked = { true, false };
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				bool blocked = blocks.IPShouldBeBlocked(IPAddress.Parse(addresses[i]));
+				Console.WriteLine("{0} blocked: {1}", addresses[i], blocked);
+				if (blocked != expectedBlocked[i])
+				{
+					Console.WriteLine("{0} expected blocked: {1}", addresses[i], expectedBlocked[i]);
+					allMatched = false;
+				}
+			}
+
+			// A non-zero exit code lets a build script notice that a step came out differently.
+			if (!allMatched)
+				Environment.ExitCode = 1;
 		}
 	}
 }
